The battlerectext and battlerectextlist macros promise the same expansion apart from the member type: a protected read-only property over a public field. Today each one spells out that expansion, and the check on its arguments, separately and in full. Nothing keeps the two descriptions in step, so a correction to one can easily miss the other, and the one real difference is hard to spot. Have the common parts described in a single place for both macros. Accepted invocations, generated members, their order and types, and the error messages must all stay exactly as they are.

The two macros here do nearly the same job. Each takes a string literal and a reference, and produces a protected property plus a public field. The only intended difference is that battlerectext types both members as NMHLabel, while battlerectextlist types them as an array of NMHLabel. The header comment says this plainly, but the code does not: each expansion builds the whole syntax tree by hand, from the Property node down to the return statement in the getter.

The cost shows up when someone changes the expansion. The getter construction is the same nine or so statements in both macros: a Method named "get", a Block, a ReturnStatement with a lifted expression, and the wiring into property.Getter. If the property's modifier or the getter body ever has to change, it must change twice, and leaving one out would still compile. The result would be two macros that drift apart without any signal.

The argument check has the same trouble. Both conditions test the macro name, an argument count of two, a StringLiteralExpression first and a ReferenceExpression second. The casts that follow rely on that check, so it matters that both macros enforce the same rule. Only the name they compare against should vary.

I want one internal static class that holds the shared pieces: the shape check, the two type constructions, and the builders for the property and the field. Each macro then states what is its own: its name, its error message and which type its members get. I call the class BattlerectextMembers because it describes the members the macros expand to.

One alternative is a common abstract base class sitting between the macros and LexicalInfoPreservingGeneratorMacro. That would alter the inheritance of two public classes that the Boo compiler finds and instantiates, and both have constructors to thread through. A static helper gives the same sharing without touching what the compiler sees. Another option is a single macro class with a flag for lists, but the two names probably have to remain separate classes for Boo's macro lookup, so a flag would only move the duplication around.

Type nodes need some care. The present list expansion says in a comment that the field builds its own type nodes, so the members share none. An AST node belongs to one parent, and handing a single type reference to both the property and the field would break that. I therefore make LabelType and LabelListType return a fresh node on every call, and each macro calls the factory once per member. LabelListType also calls LabelType for its element, so the array wrapper and its element are new every time as well.

I could instead pass one type to a combined builder and clone it for the second member. That hides the ownership question inside the helper and depends on cloning behaviour that the present lines do not use for types. Two explicit factory calls are slightly wordier but make it obvious that the nodes are distinct, and a comment on the builders tells later callers to do the same.

The present code first sets property.Name and field.Name to "$" and later overwrites both with the result of CodeSerializer.LiftName. Nothing between those two assignments reads the placeholder, so the builders assign the lifted name once. The finished nodes carry the same names as before. I also leave out the explicit placeholder comment, since there is no longer a placeholder to explain.

Take battlerectext("hp", Hp). Under the present lines the name, count and kinds all match, so members[0] becomes a protected property Hp of type NMHLabel whose getter returns hp, and members[1] becomes a public, non-volatile field hp of type NMHLabel. Under the new lines IsPairInvocation returns true, BuildProperty produces the same property with its own NMHLabel node, and BuildField produces the same field with another. The slots in the array are unchanged, so the property still comes first.

Take battlerectextlist("skills", Skills) for the other macro. Today it gives a protected property Skills and a public field skills, each typed as an ArrayTypeReference whose ElementType is a SimpleTypeReference named NMHLabel. Afterwards LabelListType is called twice and produces exactly that structure for each member, with IsPointer false on both the array and the element.

For a bad invocation, battlerectext("hp") has an argument count of 1. The present condition is true at the count comparison and throws before any argument is indexed. The shared check is the same condition stated positively, joined with && in the same order, so it returns false at the count and never reaches Arguments[1]. The macro negates it and throws the same exception. I keep the throw in each macro, because the message quotes that macro's own definition, and building it from pieces would risk altering the text for no gain.

The throwaway module stays where it is in each expansion, together with the two-element array. The members are attached to it through module.Members, and its name differs between the macros, so I see no reason to move that part. The statement form of expansion also keeps throwing as it does now.

The header comment still describes the behaviour correctly, but it should point to where the shared pieces live, so I extend it by a sentence. The helper is internal, which means nothing new appears on the public surface of the assembly. Its name is new in the global namespace, and it still has to be checked that no other type in the assembly uses it, although that seems unlikely.

A test should expand both macros and compare the member order, names, modifiers, types and the getter's returned reference. It should also pin down that the property's type node and the field's type node are different objects, for the list macro down to the element type. Finally, it should try one argument, three arguments, swapped kinds and a wrong macro name against each macro, and expect the existing message for each. Since the expansion is an iterator, such a test has to enumerate the result before the checks run.

@@ -5,6 +5,8 @@
  * members as NMHLabel, and battlerectextlist types them as an array of NMHLabel. Each expansion
  * checks the invocation's shape, builds the members inside a throwaway Module, then yields that
  * module's members to the compiler one by one; the plain statement expansion always throws.
+ * The shape check, the member types and the members themselves come from BattlerectextMembers, so
+ * both macros share one definition of them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,7 @@
 		__macro = battlerectext;
 		// Rejects any other macro name, any argument count other than two, or arguments of the
 		// wrong node kinds, so the casts below cannot fail.
-		if (battlerectext.Name != "battlerectext"
-			|| battlerectext.Arguments.Count != 2
-			|| !(battlerectext.Arguments[0] is StringLiteralExpression)
-			|| !(battlerectext.Arguments[1] is ReferenceExpression)) {
+		if (!BattlerectextMembers.IsPairInvocation(battlerectext, "battlerectext")) {
 			throw new Exception("`battlerectext` macro invocation argument(s) did not match definition: `battlerectext((n as string), (pname as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
 		}
 		string n = ((StringLiteralExpression)battlerectext.Arguments[0]).Value;
@@ -57,37 +56,9 @@
 
 		TypeMember[] members = new TypeMember[2];
 
-		Property property = new Property(LexicalInfo.Empty);
-		property.Modifiers = TypeMemberModifiers.Protected;
-		property.Name = "$";
-		Method getter = new Method(LexicalInfo.Empty);
-		getter.Name = "get";
-		Block body = new Block(LexicalInfo.Empty);
-		ReturnStatement returnStatement = new ReturnStatement(LexicalInfo.Empty);
-		returnStatement.Expression = Expression.Lift((Expression)name);
-		body.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift((Statement)returnStatement) });
-		getter.Body = body;
-		property.Getter = getter;
-		SimpleTypeReference propertyType = new SimpleTypeReference(LexicalInfo.Empty);
-		propertyType.IsPointer = false;
-		propertyType.Name = "NMHLabel";
-		property.Type = propertyType;
-		// Replaces the placeholder name set above, so the property takes the reference argument's
-		// name.
-		property.Name = CodeSerializer.LiftName(pname);
-		members[0] = property;
-
-		Field field = new Field(LexicalInfo.Empty);
-		field.Modifiers = TypeMemberModifiers.Public;
-		field.Name = "$";
-		SimpleTypeReference fieldType = new SimpleTypeReference(LexicalInfo.Empty);
-		fieldType.IsPointer = false;
-		fieldType.Name = "NMHLabel";
-		field.Type = fieldType;
-		field.IsVolatile = false;
 		// The field name comes from the string literal, so it matches the name the getter returns.
-		field.Name = CodeSerializer.LiftName(name);
-		members[1] = field;
+		members[0] = BattlerectextMembers.BuildProperty(pname, name, BattlerectextMembers.LabelType());
+		members[1] = BattlerectextMembers.BuildField(name, BattlerectextMembers.LabelType());
 
 		module.Members = TypeMemberCollection.FromArray(members);
 		module.Globals = new Block(LexicalInfo.Empty);
@@ -128,10 +99,7 @@
 			throw new ArgumentNullException("battlerectextlist");
 		}
 		__macro = battlerectextlist;
-		if (battlerectextlist.Name != "battlerectextlist"
-			|| battlerectextlist.Arguments.Count != 2
-			|| !(battlerectextlist.Arguments[0] is StringLiteralExpression)
-			|| !(battlerectextlist.Arguments[1] is ReferenceExpression)) {
+		if (!BattlerectextMembers.IsPairInvocation(battlerectextlist, "battlerectextlist")) {
 			throw new Exception("`battlerectextlist` macro invocation argument(s) did not match definition: `ba" + "ttlerectextlist((n as string), (pname as Boo.Lang.Compiler.Ast.ReferenceExpression" + "))`");
 		}
 		string n = ((StringLiteralExpression)battlerectextlist.Arguments[0]).Value;
@@ -143,42 +111,9 @@
 
 		TypeMember[] members = new TypeMember[2];
 
-		Property property = new Property(LexicalInfo.Empty);
-		property.Modifiers = TypeMemberModifiers.Protected;
-		property.Name = "$";
-		Method getter = new Method(LexicalInfo.Empty);
-		getter.Name = "get";
-		Block body = new Block(LexicalInfo.Empty);
-		ReturnStatement returnStatement = new ReturnStatement(LexicalInfo.Empty);
-		returnStatement.Expression = Expression.Lift((Expression)name);
-		body.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift((Statement)returnStatement) });
-		getter.Body = body;
-		property.Getter = getter;
-		// The array type wraps the element type built just below. The field builds its own
-		// separate type nodes, so the two members share no type node.
-		ArrayTypeReference propertyType = new ArrayTypeReference(LexicalInfo.Empty);
-		propertyType.IsPointer = false;
-		SimpleTypeReference propertyElementType = new SimpleTypeReference(LexicalInfo.Empty);
-		propertyElementType.IsPointer = false;
-		propertyElementType.Name = "NMHLabel";
-		propertyType.ElementType = propertyElementType;
-		property.Type = propertyType;
-		property.Name = CodeSerializer.LiftName(pname);
-		members[0] = property;
-
-		Field field = new Field(LexicalInfo.Empty);
-		field.Modifiers = TypeMemberModifiers.Public;
-		field.Name = "$";
-		ArrayTypeReference fieldType = new ArrayTypeReference(LexicalInfo.Empty);
-		fieldType.IsPointer = false;
-		SimpleTypeReference fieldElementType = new SimpleTypeReference(LexicalInfo.Empty);
-		fieldElementType.IsPointer = false;
-		fieldElementType.Name = "NMHLabel";
-		fieldType.ElementType = fieldElementType;
-		field.Type = fieldType;
-		field.IsVolatile = false;
-		field.Name = CodeSerializer.LiftName(name);
-		members[1] = field;
+		// Each call builds a new array type and element type, so the two members share no type node.
+		members[0] = BattlerectextMembers.BuildProperty(pname, name, BattlerectextMembers.LabelListType());
+		members[1] = BattlerectextMembers.BuildField(name, BattlerectextMembers.LabelListType());
 
 		module.Members = TypeMemberCollection.FromArray(members);
 		module.Globals = new Block(LexicalInfo.Empty);
@@ -194,3 +129,58 @@
 		throw new NotImplementedException("Boo installed version is older than the new macro syntax 'battlerectextlist' is using. Read BOO-1077 for more info.");
 	}
 }
+
+
+/// <summary>
+/// Holds what battlerectext and battlerectextlist have in common: the shape their invocations must
+/// have, and the property and field they expand to. Only the type of the members differs.
+/// </summary>
+internal static class BattlerectextMembers {
+	public static bool IsPairInvocation (MacroStatement macro, string macroName) {
+		return macro.Name == macroName
+			&& macro.Arguments.Count == 2
+			&& macro.Arguments[0] is StringLiteralExpression
+			&& macro.Arguments[1] is ReferenceExpression;
+	}
+
+	public static SimpleTypeReference LabelType () {
+		SimpleTypeReference type = new SimpleTypeReference(LexicalInfo.Empty);
+		type.IsPointer = false;
+		type.Name = "NMHLabel";
+		return type;
+	}
+
+	public static ArrayTypeReference LabelListType () {
+		ArrayTypeReference type = new ArrayTypeReference(LexicalInfo.Empty);
+		type.IsPointer = false;
+		type.ElementType = LabelType();
+		return type;
+	}
+
+	// The getter returns the field called name, and pname gives the property its own name. The type
+	// node becomes part of the member built here and in BuildField, so pass a new one each time.
+	public static Property BuildProperty (ReferenceExpression pname, ReferenceExpression name, TypeReference type) {
+		ReturnStatement returnStatement = new ReturnStatement(LexicalInfo.Empty);
+		returnStatement.Expression = Expression.Lift((Expression)name);
+		Block body = new Block(LexicalInfo.Empty);
+		body.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift((Statement)returnStatement) });
+		Method getter = new Method(LexicalInfo.Empty);
+		getter.Name = "get";
+		getter.Body = body;
+		Property property = new Property(LexicalInfo.Empty);
+		property.Modifiers = TypeMemberModifiers.Protected;
+		property.Name = CodeSerializer.LiftName(pname);
+		property.Getter = getter;
+		property.Type = type;
+		return property;
+	}
+
+	public static Field BuildField (ReferenceExpression name, TypeReference type) {
+		Field field = new Field(LexicalInfo.Empty);
+		field.Modifiers = TypeMemberModifiers.Public;
+		field.Name = CodeSerializer.LiftName(name);
+		field.Type = type;
+		field.IsVolatile = false;
+		return field;
+	}
+}
